The four IO actions in the debug window (open one channel, close one channel, open all, close all) each repeat the same try/catch and the same "操作失败" toast. This makes the handlers long and means any change to how failures are reported has to be made in four places. The actions should share one failure-handling path, with behaviour and messages unchanged.

Today each of the vOpenNum, vCloseNum, vOpenAllNum and vCloseAllNum click handlers has its own copy of one block. It opens a try, parses the address (and for the single-channel actions the number) from the InputButton Content, calls the matching method on DeviceManager.GetIo(mData.Id), and shows "操作失败" when the call returns false. A catch for any Exception shows the same "操作失败". Only the parsing and the device method differ between the four. The rest is boilerplate, and the comments that explain the shared policy sit only on the first handler.

I want a private RunIo method that takes a Func<bool>. It runs the action inside the try, shows "操作失败" when the action returns false, and shows the same text from the catch. Each handler then passes a lambda that parses its inputs and returns the device call's result. The parsing stays inside the lambda, so a FormatException from int.Parse, or a NullReferenceException when SetData has not run and mData is null, still ends up in the one catch. Inside the lambda the parses still happen before DeviceManager.GetIo is called, as they do now. A bad entry therefore still stops the action before the device is looked up. I prefer this to passing the parsed numbers into a helper that takes the device: parsing outside the try would let exceptions escape the window, which the file's header promises never happens. Func<bool> comes from System, which the file already imports, so no new using is needed.

vSetAddr keeps its own try/catch. It shows different texts, "设置成功" and "设置失败", and it casts to PriteZo.Zs, so folding it into RunIo would change what the user sees. vClose and vTop are unrelated and stay as they are. I move the comments about the shared toast, and about null mData, a failed parse or a device error, onto RunIo, where they now hold. The remarks on vNum not being read by the all-on and all-off actions, and on CloseNum taking the same inputs, stay with their handlers.

As an example, take vAddr showing "12" and vNum showing "3" with the device returning false from OpenNum(12, 3). Under the present lines the handler shows "操作失败". Under the new lines the lambda returns false, RunIo sees !false and shows "操作失败". If vAddr's Content is not a whole number, int.Parse throws. Today the handler's own catch shows "操作失败"; afterwards RunIo's catch shows the same text, and GetIo is not reached in either case. A successful OpenAllNum(5) shows nothing both before and after.

A test would drive each of the four buttons with a device stub that returns true, returns false and throws. It should check that only the false and throw cases produce exactly one "操作失败" toast. It should also check that unparsable Content never reaches the stub. Callers that do `new ZsDebug()` and then `SetData(data)` or `SetData(new ComModel())` are unaffected, because SetData and the public surface do not change.

@@ -37,40 +37,23 @@
 
             vOpenNum.Click += (w, t) =>
             {
-                try
+                RunIo(() =>
                 {
-                    // Parsing throws into the catch when a button's Content is not a whole number.
+                    // Parsing throws into RunIo's catch when a button's Content is not a whole number.
                     int addr = int.Parse(vAddr.Content.ToString());
                     int num = int.Parse(vNum.Content.ToString());
-                    // A null mData, a failed parse or a failing device call shows a failure toast.
-                    if (!DeviceManager.GetIo(mData.Id).OpenNum(addr, num))
-                    {
-                        Toast.Show("操作失败");
-                    }
-                }
-                catch (Exception)
-                {
-                    // The same toast as a false return, so the user sees one message for both
-                    // kinds of failure.
-                    Toast.Show("操作失败");
-                }
+                    return DeviceManager.GetIo(mData.Id).OpenNum(addr, num);
+                });
             };
             // Takes the same two inputs as the open action and sends them to CloseNum.
             vCloseNum.Click += (w, t) =>
             {
-                try
+                RunIo(() =>
                 {
                     int addr = int.Parse(vAddr.Content.ToString());
                     int num = int.Parse(vNum.Content.ToString());
-                    if (!DeviceManager.GetIo(mData.Id).CloseNum(addr, num))
-                    {
-                        Toast.Show("操作失败");
-                    }
-                }
-                catch (Exception)
-                {
-                    Toast.Show("操作失败");
-                }
+                    return DeviceManager.GetIo(mData.Id).CloseNum(addr, num);
+                });
             };
             vClose.Click += (w, t) =>
             {
@@ -84,33 +67,19 @@
             // Only the address is read here; vNum plays no part in the all-on and all-off actions.
             vOpenAllNum.Click += (w, t) =>
             {
-                try
+                RunIo(() =>
                 {
                     int addr = int.Parse(vAddr.Content.ToString());
-                    if (!DeviceManager.GetIo(mData.Id).OpenAllNum(addr))
-                    {
-                        Toast.Show("操作失败");
-                    }
-                }
-                catch (Exception)
-                {
-                    Toast.Show("操作失败");
-                }
+                    return DeviceManager.GetIo(mData.Id).OpenAllNum(addr);
+                });
             };
             vCloseAllNum.Click += (w, t) =>
             {
-                try
+                RunIo(() =>
                 {
                     int addr = int.Parse(vAddr.Content.ToString());
-                    if (!DeviceManager.GetIo(mData.Id).CloseAllNum(addr))
-                    {
-                        Toast.Show("操作失败");
-                    }
-                }
-                catch (Exception)
-                {
-                    Toast.Show("操作失败");
-                }
+                    return DeviceManager.GetIo(mData.Id).CloseAllNum(addr);
+                });
             };
             vSetAddr.Click += (w, t) =>
             {
@@ -150,5 +119,26 @@
             mData = data;
             vCom.Text = $"串口：{mData.Com}";
         }
+        /// <summary>
+        /// 执行IO操作
+        /// </summary>
+        /// <param name="action">Parses the inputs and calls the device; returns its result.</param>
+        private void RunIo(Func<bool> action)
+        {
+            try
+            {
+                // A null mData, a failed parse or a failing device call shows a failure toast.
+                if (!action())
+                {
+                    Toast.Show("操作失败");
+                }
+            }
+            catch (Exception)
+            {
+                // The same toast as a false return, so the user sees one message for both
+                // kinds of failure.
+                Toast.Show("操作失败");
+            }
+        }
     }
 }
